Every redraw of the DRAM LED rebuilds its whole drawing from scratch, even though between animation ticks usually only the color differs and the rectangle stays put. With several modules animating for as long as the view is open, that is steady garbage on the UI thread. Make a color-only redraw cheap, while the image looks exactly as it does now, including after the rectangle changes.

Render is the per-frame path of this control. Each call creates a DrawingVisual, opens a DrawingContext on it, creates a SolidColorBrush from drawingColor and records one DrawRectangle with drawingRect. Only then does it paint into the bitmap, which is already kept and merely cleared between frames. So the render target is reused, but everything that feeds it is thrown away each time. The recorded content depends on just two values, the color and the rectangle, and during an animation it is the color that moves.

I want to keep the visual and the brush for the life of the control and record the rectangle only when it differs from the one last recorded. The brush stays unfrozen, so assigning its Color is enough to change what the retained recording paints. RenderTargetBitmap.Render draws the visual at the moment of the call, so setting the color just before it gives that frame the right fill. Freezing a new brush for each color would be the other obvious route, but it would still allocate and would force a new recording every frame, which is the work I am trying to avoid. Skipping the paint when the color is equal would help only if such calls are common, and the caller probably filters most of them already, so I leave that alone.

Take a rectangle of Rect(1, 1, 28, 8) and two redraws, red and then blue. Today that makes two visuals, two brushes and two recordings. With the retained objects, the first redraw records the rectangle once and paints red; the second finds recordedRect equal to drawingRect, only sets the brush to blue and paints. If the rectangle then becomes Rect(2, 2, 26, 6), the comparison fails, RenderOpen replaces the old content and the new inset shows in that same frame.

The starting value of recordedRect matters. Rect.Empty is not equal to an ordinary zero-sized Rect, so the first redraw always records. I assign recordedRect only after the drawing context has closed, so if recording throws, the next call tries again rather than trusting stale content. Comparing rectangles inside Render also means that whoever changes drawingRect has nothing extra to remember. The bitmap still has to be cleared before each repaint, because the area around the rectangle must stay transparent and a smaller rectangle would otherwise leave old pixels behind.

The saving is in allocation and recording; clearing and painting the bitmap cost the same as before, and in exchange each control holds on to one visual and one brush. A test should render two colors with the same rectangle and check that the pixels inside follow the second color, then change the rectangle and check that the pixels outside the new one are transparent. A first render should also be shown to produce a filled rectangle, which pins the Rect.Empty start.

@@ -42,6 +42,22 @@
         private Color drawingColor = LedExtensions.DEFAULT_OFF_COLOR;
 
         /// <summary>
+        /// Retained drawing of the filled rectangle; recorded again only when the rectangle changes.
+        /// </summary>
+        private readonly DrawingVisual drawingVisual = new();
+
+        /// <summary>
+        /// Brush used by the retained drawing. It is never frozen, so that setting its color is
+        /// enough to recolor the drawing.
+        /// </summary>
+        private readonly SolidColorBrush fillBrush = new();
+
+        /// <summary>
+        /// Rectangle currently recorded in drawingVisual; Rect.Empty until the first recording.
+        /// </summary>
+        private Rect recordedRect = Rect.Empty;
+
+        /// <summary>
         /// Fade description built from the last ActualColor change: start color, end color and the
         /// controller frame when it changed.
         /// </summary>
@@ -280,10 +296,14 @@
                 return null;
             }
 
-            DrawingVisual drawingVisual = new();
-            using (DrawingContext drawingContext = drawingVisual.RenderOpen()) {
-                // The rectangle is the only drawing; the cleared bitmap is transparent around it.
-                drawingContext.DrawRectangle(new SolidColorBrush(this.drawingColor), null, this.drawingRect);
+            // Most frames change only the color, which the recorded drawing picks up from the brush.
+            this.fillBrush.Color = this.drawingColor;
+            if (this.recordedRect != this.drawingRect) {
+                using (DrawingContext drawingContext = this.drawingVisual.RenderOpen()) {
+                    // The rectangle is the only drawing; the cleared bitmap is transparent around it.
+                    drawingContext.DrawRectangle(this.fillBrush, null, this.drawingRect);
+                }
+                this.recordedRect = this.drawingRect;
             }
             if (this.bitmap == null) {
                 // 96 DPI maps one unit to one pixel; fractional sizes are truncated.
@@ -291,7 +311,7 @@
             } else {
                 this.bitmap.Clear();
             }
-            this.bitmap.Render(drawingVisual);
+            this.bitmap.Render(this.drawingVisual);
             return this.bitmap;
         }
 
